Every object that flashes on hit uses the same two game-wide colours, so a shielded or special target cannot be told apart by its flash. Let individual objects opt in to their own target and fade colours from the inspector, leaving all existing objects unchanged.

Start fills flash_color and flash_fade_color from the GlobalGameData singleton, from _FlashTargetColor and _FlashFadeColor, and both fields are private. An object can choose which renderers take part through the public arrays, but it has no say in the colours. The only way to get a different tint today is to change the global values, which changes it for every component that reads them.

The colours belong next to the renderer arrays, as public fields that can be set per prefab or from a script. Passing colours through the flash calls is the other obvious route, but the player code calls FlashOnce(0.1f) and FlashPeriod(0.1f, 2.0f) with timing only, and the look of a hit is a property of the object rather than of each call. I also prefer an explicit switch over treating some special colour as "not set": black or a fully transparent colour could be a deliberate choice, and a magic value would make it impossible to pick.

The switch is off by default, so a prefab saved before these fields exist still takes the shared pair, and so does the level code that only assigns empty renderer arrays. With it off and a global target of (1, 1, 1), flash_color is (1, 1, 1) both now and afterwards. With it on and a custom target of (0, 0.5, 1), the present lines still give (1, 1, 1), while the new ones give (0, 0.5, 1). The fade colour follows the same switch, so the two always come from the same source. White and red are only starting values for someone who ticks the box.

Start copies the values once, so toggling the option or editing the colours later in play has no effect on that instance; the comment on the fields should say so. A test should pin down both branches: switch off yields the GlobalGameData pair even when the custom colours are filled in, and switch on yields the custom pair.

@@ -18,6 +18,14 @@
     public UnityEngine.Renderer[] target_renderers;
     public UnityEngine.Renderer[] animated_renderers;
 
+    /// <summary>
+    /// When enabled, this object flashes with the two colours below instead of the ones shared
+    /// through GlobalGameData. The values are read once, in Start.
+    /// </summary>
+    public bool override_flash_colors = false;
+    public Color override_target_color = Color.white;
+    public Color override_fade_color = Color.red;
+
     private Color flash_color;
     private Color flash_fade_color;
 
@@ -95,8 +103,16 @@
 
     private void Start()
     {
-        flash_color = TSingleton<GlobalGameData>.singleton._FlashTargetColor;
-        flash_fade_color = TSingleton<GlobalGameData>.singleton._FlashFadeColor;
+        if (override_flash_colors)
+        {
+            flash_color = override_target_color;
+            flash_fade_color = override_fade_color;
+        }
+        else
+        {
+            flash_color = TSingleton<GlobalGameData>.singleton._FlashTargetColor;
+            flash_fade_color = TSingleton<GlobalGameData>.singleton._FlashFadeColor;
+        }
     }
 
     private void LateUpdate()
